Sorting or binary-searching a ProcessInfoArray without a comparer is unusable. System.Web.ProcessInfo has no natural ordering, so as soon as two different entries are compared the call fails with InvalidOperationException. Passing a null comparer fails the same way.

These calls should work on process records. The default order should be by start time, earliest first, with process ID deciding ties and null entries first. A search should find a record by those same two values, even through a different instance. Calls that supply a comparer must behave as they do now, as must the overloads that sort a caller's own keys.

The members at fault are the ones that sort or search the wrapped array with no comparer: Sort(), Sort(index, length), BinarySearch(value) and BinarySearch(index, length, value). Each hands _array to System.Array and leaves the comparison to the framework's default. The comments beside them already say what that default needs: elements that implement IComparable, otherwise InvalidOperationException.

For this element type that condition is never met. System.Web.ProcessInfo is a plain class describing a worker process, and it implements neither IComparable nor its generic form. The exception in the comments is therefore the normal outcome. The default comparison only gets through when both sides are the same reference or at least one of them is null, which covers empty arrays, arrays of one entry being sorted, and little else.

The overloads that take an IComparer share the fault by another route. When the comparer is null they pass null on to System.Array, which selects the same default comparison. A dispatch caller who leaves the comparer empty thus lands in the same exception, so these overloads have to be settled together with the plain ones. Otherwise the two ways of asking for the default would disagree.

Take three records: process 300 started at 10:00, process 100 at 08:00 and process 200 at 09:00. Under the present lines Sort() compares two of them, finds no IComparable and throws InvalidOperationException. With the new ordering it leaves them as 100, 200, 300. Sort(null) typed as an IComparer goes the same way in both cases: it throws today, and afterwards it gives the same ascending order.

Searching that sorted array shows the other half. Today BinarySearch with a separate record for process 200 at 09:00 throws at the first comparison, because the two instances are distinct. Afterwards it returns 1. A record that started at 08:30 belongs between indexes 0 and 1, so it returns ~1, that is -2, which keeps the documented convention of complementing the insertion point on a miss.

Start time is the ordering I want because it is the natural axis for a list of worker processes. The program has a GetHistory(int numRecords) that returns a ProcessInfoArray, and a history reads most sensibly in time order. Request count, peak memory and age describe how a process is doing at one moment, so they would make an order that shifts between two snapshots of the same process.

Start time alone leaves ties, since two processes can begin at the same instant. Process ID breaks them, which gives a definite order and also makes the search more exact: a result of zero means the same start time and the same ID, which in practice is the same process. I deliberately stop there. Adding request count or status would make a search miss a process merely because its figures have moved on since the array was filled.

Nulls need care, because an array created by capacity starts out full of them. The framework's default comparison treats two nulls as equal and puts null before anything else, and it never looks for IComparable in that case. So an array holding one record and several nulls sorts successfully today, with the nulls in front. The new comparison checks reference equality first and then each side for null, so those results stay as they are.

I could instead make callers bring their own comparer and leave the plain overloads throwing. That would keep members in the public surface that cannot do their job for this type, and a caller coming in through dispatch would have to build a comparer object just to get time order. Another option is to have the elements themselves carry an ordering, but System.Web.ProcessInfo belongs to the framework, and the array holds those raw elements, so the ordering has to live beside the array.

A small private comparer class inside ProcessInfoArray does that. Being typed to System.Web.ProcessInfo, it fits the generic System.Array overloads directly and needs no casts from object. It holds no state, so a single shared instance is enough. Its interface has to be written with the full System.Collections.Generic name, as the file already does for framework types, because the bare name IComparer is what the public members use for the wrapper type.

For the overloads with a comparer, I prefer to send a null one to the matching overload without a comparer rather than choose between two comparers inline. That keeps a single place deciding what the default means, and it avoids mixing the generic comparer with whatever AsObject returns. When a comparer is supplied, the call into System.Array still gets comparer.AsObject with the same array, range and value, so those callers see no difference.

Some limits remain. The sort is still unstable, though the only entries it can swap are ones with equal start time and ID. DateTime comparison goes by ticks and ignores Kind, which is harmless as long as the records come from one source, as they probably do. A default search on an array in some other order returns a meaningless index where it would usually throw today, so the comment has to state the required order. The sorts over a caller's keys and items stay on the framework default, because those keys need not be process records at all.

Tests should build records with the public System.Web.ProcessInfo constructor and pin the order for distinct start times, the process ID tie-break, and nulls landing first. They should also check that Sort(index, length) leaves entries outside the range where they were. For searching, I want a hit through a different instance, a miss returning the complemented position, and a ranged search returning an index into the whole array.

Two further checks guard the edges. A null comparer should give exactly the result of the overload without one, for both the full and the ranged forms, and a supplied comparer that reverses the order should still win over the default. The comments on these members also need to change, since the ones that promise InvalidOperationException for elements without IComparable, or say that null is passed on, stop being true. No signature or DispId needs to move, so existing callers keep binding to the same members.

@@ -24,6 +24,33 @@
     private System.Web.ProcessInfo[] _array;
 
     /// <summary>
+    /// The default order for Sort and BinarySearch. System.Web.ProcessInfo does not implement
+    /// IComparable, so the framework's default comparison throws for any two distinct instances.
+    /// Here the earlier StartTime comes first, and ProcessID decides between equal start times.
+    /// Null elements come before all others, as they do in the framework's default comparison.
+    /// </summary>
+    private sealed class StartTimeComparer : System.Collections.Generic.IComparer<System.Web.ProcessInfo>
+    {
+      public static readonly System.Collections.Generic.IComparer<System.Web.ProcessInfo> Instance = new StartTimeComparer();
+
+      public int Compare(System.Web.ProcessInfo x, System.Web.ProcessInfo y)
+      {
+        if (x == y)
+          return 0;
+        if (x == null)
+          return -1;
+        if (y == null)
+          return 1;
+
+        int result = x.StartTime.CompareTo(y.StartTime);
+        if (result == 0)
+          result = x.ProcessID.CompareTo(y.ProcessID);
+
+        return result;
+      }
+    }
+
+    /// <summary>
     /// The cast keeps the same array instance. It throws InvalidCastException when the runtime type
     /// of array is not a System.Web.ProcessInfo[], and a null array passes through as a null field.
     /// </summary>
@@ -173,25 +200,28 @@
     }
 
     /// <summary>
-    /// The array must already be sorted by the same comparison, and the default comparison needs
-    /// elements that implement IComparable, otherwise InvalidOperationException is thrown. A miss
-    /// returns the bitwise complement of the insertion point: a value that belongs between indexes
-    /// 1 and 2 gives ~2, that is -3.
+    /// Looks for an element with the StartTime and ProcessID of value, which need not be the stored
+    /// instance itself. The array must already be in the order that Sort() gives, otherwise the
+    /// result is meaningless. A miss returns the bitwise complement of the insertion point: a value
+    /// that belongs between indexes 1 and 2 gives ~2, that is -3.
     /// </summary>
     [System.Runtime.InteropServices.DispId(9)]
     public System.Int32 BinarySearch(ProcessInfo value)
     {
-      return System.Array.BinarySearch(this._array, (System.Web.ProcessInfo)value);
-    }
-
-    /// <summary>
-    /// A null comparer is passed on as null, which makes Array.BinarySearch use the default
-    /// comparison; otherwise the comparer's AsObject value does the comparing.
+      return System.Array.BinarySearch(this._array, (System.Web.ProcessInfo)value, StartTimeComparer.Instance);
+    }
+
+    /// <summary>
+    /// A null comparer gives the same search as the overload without a comparer; otherwise the
+    /// comparer's AsObject value does the comparing, and the array must be sorted by it.
     /// </summary>
     [System.Runtime.InteropServices.DispId(10)]
     public System.Int32 BinarySearch(ProcessInfo value, IComparer comparer)
     {
-      return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.ProcessInfo)value, comparer == null ? null : comparer.AsObject);
+      if (comparer == null)
+        return this.BinarySearch(value);
+
+      return System.Array.BinarySearch((System.Array)this._array, (object)(System.Web.ProcessInfo)value, comparer.AsObject);
     }
 
     /// <summary>
@@ -202,13 +232,19 @@
     [System.Runtime.InteropServices.DispId(11)]
     public System.Int32 BinarySearch(System.Int32 index, System.Int32 length, ProcessInfo value)
     {
-      return System.Array.BinarySearch(this._array, index, length, (System.Web.ProcessInfo)value);
-    }
-
+      return System.Array.BinarySearch(this._array, index, length, (System.Web.ProcessInfo)value, StartTimeComparer.Instance);
+    }
+
+    /// <summary>
+    /// A null comparer gives the same search as the ranged overload without a comparer.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(12)]
     public System.Int32 BinarySearch(System.Int32 index, System.Int32 length, ProcessInfo value, IComparer comparer)
     {
-      return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.ProcessInfo)value, comparer == null ? null : comparer.AsObject);
+      if (comparer == null)
+        return this.BinarySearch(index, length, value);
+
+      return System.Array.BinarySearch((System.Array)this._array, index, length, (object)(System.Web.ProcessInfo)value, comparer.AsObject);
     }
 
     /// <summary>
@@ -516,13 +552,13 @@
     }
 
     /// <summary>
-    /// Relies on each element's IComparable and throws InvalidOperationException if an element
-    /// lacks it. The sort is unstable, so equal elements may change places.
+    /// Orders the elements by StartTime, earliest first, then by ProcessID, with null elements in
+    /// front. The sort is unstable, so elements equal in both values may change places.
     /// </summary>
     [System.Runtime.InteropServices.DispId(55)]
     public void Sort()
     {
-      System.Array.Sort(this._array);
+      System.Array.Sort(this._array, StartTimeComparer.Instance);
     }
 
     /// <summary>
@@ -535,10 +571,19 @@
       System.Array.Sort(keys, items);
     }
 
+    /// <summary>
+    /// A null comparer gives the same order as Sort().
+    /// </summary>
     [System.Runtime.InteropServices.DispId(57)]
     public void Sort(IComparer comparer)
     {
-      System.Array.Sort(this._array, comparer == null ? null : comparer.AsObject);
+      if (comparer == null)
+      {
+        this.Sort();
+        return;
+      }
+
+      System.Array.Sort(this._array, comparer.AsObject);
     }
 
     [System.Runtime.InteropServices.DispId(58)]
@@ -548,12 +593,13 @@
     }
 
     /// <summary>
-    /// Sorts only length elements from index; elements outside that range keep their positions.
+    /// Sorts only length elements from index, in the same order as Sort(); elements outside that
+    /// range keep their positions.
     /// </summary>
     [System.Runtime.InteropServices.DispId(59)]
     public void Sort(System.Int32 index, System.Int32 length)
     {
-      System.Array.Sort(this._array, index, length);
+      System.Array.Sort(this._array, index, length, StartTimeComparer.Instance);
     }
 
     [System.Runtime.InteropServices.DispId(60)]
@@ -562,10 +608,19 @@
       System.Array.Sort(keys, items, index, length);
     }
 
+    /// <summary>
+    /// A null comparer gives the same order as the ranged overload without a comparer.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(61)]
     public void Sort(System.Int32 index, System.Int32 length, IComparer comparer)
     {
-      System.Array.Sort(this._array, index, length, comparer == null ? null : comparer.AsObject);
+      if (comparer == null)
+      {
+        this.Sort(index, length);
+        return;
+      }
+
+      System.Array.Sort(this._array, index, length, comparer.AsObject);
     }
 
     [System.Runtime.InteropServices.DispId(62)]
